When two grouped text annotations that should merge do not, nothing tells us why. The search for an existing text returns either an item or nothing, and a plain item is made in silence. Layout likewise passes over non-text items without a word. We want optional diagnostics that say, for each text item, how far the group search got and whether a grouped or plain item resulted and why, and, for each layout pass, how many items were laid out or skipped. They must be off by default, a host application must be able to turn them on, and merging and drawing must stay as they are.

The weak spot is that the grouping decision leaves no trace. findSameCoordinateValueTextView hands back context.result, which is either an item or null, and the caller then returns a grouped item or a plain one. Someone looking at two overlapping labels that should have merged sees only the plain item. They cannot tell from it whether the search met the wrong views, met the right views with no items, or compared items and found their coordinates unequal.

Those three cases need different fixes. No view in the group points at the option. A view in the group with nothing to compare points at creation order, or at items that are not text items. Several comparisons without a match point at the coordinate values themselves. So the useful facts are two numbers, the views that belong to the group and the text items whose coordinates are compared, along with the outcome.

I gather the numbers in two locals, viewCount and comparedCount, which the traversal callback increments. The callback already uses coordinateValue from the enclosing method, so capturing two more locals fits how it works. The other candidate is the context object, since it already carries result and _cancel, but its type is declared elsewhere and serves as a general carrier. Adding counters to it would push a diagnostic concern into something other code probably shares.

viewCount goes up immediately before the loop over a view's items, so a view with no items still counts. comparedCount goes up only after the check that the item is an ITextAnnotationCartesianOverlayItemView, directly before the coordinate comparison. Items that fail that check are therefore left out, and the message says compared rather than present. When a match ends the loop, the matching item is included in the count, because the increment precedes the equality test.

For output I choose TraceSource from System.Diagnostics. It belongs to the platform, it needs no logger passed through the constructor, and a source created without a level is off. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be switched on by a host. Writing through the global Trace class would speak up in every application with a listener, which is too loud for something that runs per item and per layout pass.

The source lives in a small non-generic static class next to the view. A static field inside the view would exist once per combination of TOwnerView, TOption and TDefinition, so a host adjusting one source in code would miss the others. The holder is public because a host outside this assembly has to reach the source to raise its level or add a listener where no configuration file does it. That is a new public name, but it alters no existing member.

Take a group name of peak, with two views in that group, where one holds a single text item at a different coordinate. Today the search yields null and a plain item comes back, with no further sign. With verbose tracing on, the same call reports "no match after comparing 1 item(s) in 2 view(s)" for group 'peak', followed by a line saying a plain text item is created because there is nothing to join in group 'peak'. The returned item is still built from the same arguments.

If that single text item instead has an equal coordinate and is the first one compared, in the first view of the group, the search line reads "match found after comparing 1 item(s) in 1 view(s)", provided the traversal honours the _cancel flag as the comment on the context describes. The creation line then says a grouped text item joins an existing one in group 'peak'. When @group is null, only the creation line appears, with the reason that no group name is set, so a forgotten option shows at once.

Layout gets the same treatment in one summary per pass. Text items are laid out and everything else is passed over by the continue, so I count both and report after restoreTransform. For three items of which one is not a text item, the message gives 2 laid out and 1 skipped, where today the skipped one disappears unremarked. I prefer a summary to a line per item, since layout probably runs often and the totals already show whether an expected text takes part. If an item's _layout throws, the exception travels as before and no summary is written.

Cost matters because this sits on the path that creates and draws every item. Each report is guarded by _isEnabled, so with the source off there is no argument array, no boxing and no formatting, only a switch check and a few integer increments. TraceEvent is also conditional on the TRACE symbol, which ordinary project settings define in both debug and release. A build without that symbol would stay silent even with the level raised, and that is worth remembering when someone finds no output.

One limit concerns the coordinate in the messages. I pass coordinateValue as it is, so the text shows whatever its ToString gives. Whether that is a readable position or just a type name still has to be checked against the implementing types. I would rather accept that than guess at members of ICoordinateValue. The group name travels as an argument and never as part of the format, so braces in a user's group name cannot upset the formatting.

A test should attach a listener to the source, set its level to Verbose, and pin three creation cases: no group name, a group with no equal coordinate, and a group with one. For each it should check the event id and the counts or reason. A layout test with a mixture of item kinds should pin the two totals. One more test should leave the level alone and confirm that nothing is written, while the kind of item created and the layout calls match those of a run with tracing on.

@@ -4,13 +4,40 @@
  * overlays on the plot with that group name are searched for an item at an equal coordinate. A
  * match yields a grouped item wrapping the existing one; otherwise a plain text item is made. The
  * chosen item is then bound to its coordinate value. Layout draws only the text items, inside one
- * render transform.
+ * render transform. Group searches, item creation and layout passes can be reported through a trace
+ * source, which is off by default.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+	/*
+	 * Diagnostics for the grouping and layout of text annotations. It is kept outside the generic view
+	 * so that all its constructed types report through one source.
+	 */
+	public static class _TextAnnotationGroupingTrace
+	{
+		public const int _searchEvent = 1;
+		public const int _createEvent = 2;
+		public const int _layoutEvent = 3;
+
+		// No level is given, so the source stays off until the host raises it to Verbose.
+		public static readonly TraceSource _source = new TraceSource("Chart.TextAnnotationGrouping");
+
+		// Checked before a message is put together, so that nothing is formatted while tracing is off.
+		public static bool _isEnabled()
+		{
+			return _source.Switch.ShouldTrace(TraceEventType.Verbose);
+		}
+
+		public static void _write(int eventId, string format, params object?[] args)
+		{
+			_source.TraceEvent(TraceEventType.Verbose, eventId, format, args);
+		}
+	}
+
 	public class _TextAnnotationCoordinateValueCartesianOverlayView<TOwnerView, TOption, TDefinition> : _BaseShapeAnnotationCoordinateValueCartesianOverlayView<TOwnerView, TOption, TDefinition>, ITextAnnotationCoordinateValueCartesianOverlayView
 		where TOwnerView : class, ICartesianPlotView
 		where TOption : class, ITextGroupOverlayOption
@@ -38,6 +65,9 @@
 		//_TextAnnotationCoordinateValueCartesianOverlayView
 		private ITextAnnotationCartesianOverlayItemView? findSameCoordinateValueTextView(IPlotView plotView, ICoordinateValue coordinateValue, string groupName)
 		{
+			// Counted for the search trace only; they do not influence the result.
+			int viewCount = 0;
+			int comparedCount = 0;
 			// Shared context for the traversal callback: it carries the match out in result and
 			// the _cancel flag back to the traversal.
 			__FwkObject_11<ITextAnnotationCartesianOverlayItemView> context = new __FwkObject_11<ITextAnnotationCartesianOverlayItemView>();
@@ -61,12 +91,15 @@
 				{
 					return;
 				}
+				// The view belongs to the group; it counts even when it has no items yet.
+				viewCount++;
 				foreach (IAnnotationOverlayItemView annotationOverlayItemView in ((ITextAnnotationCoordinateValueCartesianOverlayView)overlayView)._getAnnotationOverlayItemViews())
 				{
 					if (!(annotationOverlayItemView is ITextAnnotationCartesianOverlayItemView))
 					{
 						continue;
 					}
+					comparedCount++;
 					// Coordinates are compared with the shared coordinate-value equality comparer,
 					// not by reference.
 					if (!_CoordinateValueEqualityComparer._coordinateValueEqualityComparer._equalsWith(coordinateValue, ((ITextAnnotationCartesianOverlayItemView)annotationOverlayItemView)._coordinateValue()))
@@ -80,6 +113,17 @@
 					return;
 				}
 			}, context);
+			if (_TextAnnotationGroupingTrace._isEnabled())
+			{
+				_TextAnnotationGroupingTrace._write(
+					_TextAnnotationGroupingTrace._searchEvent,
+					"Search in group '{0}' at {1}: {2} after comparing {3} item(s) in {4} view(s).",
+					groupName,
+					coordinateValue,
+					context.result != null ? "match found" : "no match",
+					comparedCount,
+					viewCount);
+			}
 			return context.result;
 		}
 
@@ -93,10 +137,26 @@
 				ITextAnnotationCartesianOverlayItemView? textAnnotationCartesianOverlayItemView = this.findSameCoordinateValueTextView(this._getCartesianPlotView(), coordinateValue, @group);
 				if (textAnnotationCartesianOverlayItemView != null)
 				{
+					if (_TextAnnotationGroupingTrace._isEnabled())
+					{
+						_TextAnnotationGroupingTrace._write(
+							_TextAnnotationGroupingTrace._createEvent,
+							"Grouped text item created at {0}: it joins an existing item in group '{1}'.",
+							coordinateValue,
+							@group);
+					}
 					// The grouped item is given the existing text item found at the same
 					// coordinate.
 					return new _GroupedTextAnnotationCoordinateValueCartesianOverlayItemView<TOption, TDefinition, _TextAnnotationCoordinateValueCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, overlayGroupView, textAnnotationCartesianOverlayItemView);
 				}
+			}
+			if (_TextAnnotationGroupingTrace._isEnabled())
+			{
+				_TextAnnotationGroupingTrace._write(
+					_TextAnnotationGroupingTrace._createEvent,
+					"Plain text item created at {0}: {1}.",
+					coordinateValue,
+					@group == null ? "no group name is set" : "nothing to join in group '" + @group + "'");
 			}
 			return new _TextAnnotationCoordinateValueCartesianOverlayItemView<TOption, TDefinition, _TextAnnotationCoordinateValueCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, overlayGroupView, @group);
 		}
@@ -106,16 +166,29 @@
 		{
 			// Items that are not text items are skipped; every item laid out shares the transform
 			// opened here and closed by restoreTransform.
+			int laidOutCount = 0;
+			int skippedCount = 0;
 			render.beginTransform();
 			foreach (IAnnotationOverlayItemView annotationOverlayItemView in this._getAnnotationOverlayItemViews())
 			{
 				if (!(annotationOverlayItemView is ITextAnnotationCartesianOverlayItemView))
 				{
+					skippedCount++;
 					continue;
 				}
 				annotationOverlayItemView._layout(render, context);
+				laidOutCount++;
 			}
 			render.restoreTransform();
+			if (_TextAnnotationGroupingTrace._isEnabled())
+			{
+				_TextAnnotationGroupingTrace._write(
+					_TextAnnotationGroupingTrace._layoutEvent,
+					"Layout of text items, group '{0}': {1} laid out, {2} skipped.",
+					this._getGroupName(),
+					laidOutCount,
+					skippedCount);
+			}
 		}
 	}
 }
